A layer that preloads several sprites learns nothing until every entry has finished. Then PreloadFinished is called without saying whether anything went wrong. A page can neither show a loading bar while the preload runs nor tell that one of its images failed and fall back or skip it. The only sign of a failure is an error line in the log.

Subclasses should be told how many preload entries have completed out of the total as each one finishes. When preloading ends, they should be able to find out which entries failed to load.

Today Start builds a full path for every entry in m_preLoadPath and starts one LoadAsset coroutine per entry. Each coroutine hands the request to ResManager.Instance.LoadAsset with a success callback and a failure callback. Both callbacks do almost the same thing. They increment m_preLoadCount and compare it with m_preLoadPath.Count, and on equality they call PreloadFinished. The failure callback also logs "=============failed==" plus the asset url. After that the information is gone. PreloadFinished takes no arguments, and nothing records which url failed or how far the batch has progressed.

That is the gap. A layer such as DecorateScripLayer overrides PreloadFinished and so only hears about the end. Between enabling the layer and the last callback, a subclass has no way to drive a progress indicator. At the end it cannot tell a clean preload from one where half the sprites are missing. The counter is protected, so a subclass could poll m_preLoadCount from Update. That is awkward, and it still says nothing about failures.

I want two things. The first is a virtual hook, called after every completed preload request, that receives the number done so far and the number of m_preLoadPath entries. The second is a protected list that collects the full url of every request that failed. Both fit this class's existing pattern. Subclasses already customise behaviour by overriding empty virtual methods such as OnStart, OnEnd and PreloadFinished, and they already read protected fields such as m_preLoadPath. A new empty virtual method and a new protected list keep every existing override compiling and behaving as it does now.

I considered giving PreloadFinished parameters, for example the failed list. That would break every override of PreloadFinished, and overrides that call base.PreloadFinished () would need touching too. A separate hook for progress plus a field for failures leaves that signature alone. I also considered passing the failures to the progress hook. Storing them in a field is simpler, and the data is then still available later, for instance from inside PreloadFinished or from a click handler.

To avoid repeating the new logic in both callbacks, I fold them into one private method that takes the asset and a flag for success. It increments m_preLoadCount, adds asset.url to the failed list when the flag is false, calls the progress hook, and then runs the same equality check as before that calls PreloadFinished. For a failure it logs the same error text last. This keeps the old order of count, finish and then log for the failure path. The comment about success and failure both counting moves with the check so it stays true. The failed url is added before PreloadFinished runs, so an override of PreloadFinished sees the complete list.

Start also reports progress once with zero before it issues the first request, but only when the list is not empty. That lets a subclass reset a bar to its starting state even if ResManager answers a cached request immediately. The empty-list branch still calls PreloadFinished directly and returns, as now. No progress is reported there, because there is nothing to count.

Take three entries where the second fails. Under the present code the layer gets one PreloadFinished call after the third callback, plus one error line for the second url. Under the new code the progress hook sees (0, 3), (1, 3), (2, 3) and (3, 3), in that order. PreloadFinished still fires exactly once, right after (3, 3). At that moment the failed list holds one string, AppConfigs.RootPath followed by the second entry, since that is the url the request was built with. With one entry that loads fine, the hook sees (0, 1) and (1, 1), and the failed list stays empty.

One edge case needs care. LoadAssets routes through the same LoadAsset coroutine, so its completions already add to m_preLoadCount today. They will now also report progress and record failures. If a subclass calls LoadAssets after the preload has finished, the progress hook will see a loaded count above the total. PreloadFinished stays silent for those loads, exactly as it does today, because equality is no longer met. I pass the raw values rather than clamping them, so a subclass can tell what happened. The LoadAssets comment needs updating to say that these loads also reach the progress hook and the failed list. LoadAssetURL is untouched because it never went through the counter.

Nothing outside this class has to change. The new hook is empty by default, so layers that do not override it behave as before. The failed list is initialised inline like m_preLoadPath, so it is never null. The list is never cleared, which matches m_preLoadCount, which is also never reset. Start runs once per component in Unity, so a preload happens once per layer.

A test in the cookie tests, which already create layers generically through Begin, should pin several things. It should check the order of progress calls for a mixed success and failure batch, ending with loaded equal to total immediately before PreloadFinished. It should check that the failed list holds exactly the full urls of the failed entries when PreloadFinished runs. It should check that an empty m_preLoadPath produces no progress call and a single PreloadFinished. That probably needs a way to make ResManager fail a given url, which still has to be checked.

@@ -19,6 +19,8 @@
 		public GameUIManager m_gameUI;
 		public BasePageManager m_sceneManager;
 		protected int m_preLoadCount;
+		// Full urls of preload requests that failed; complete by the time PreloadFinished is called.
+		protected List<string> m_preLoadFailed = new List<string> ();
 		string searchPath = string.Empty;
 		// Use this for initialization
 		protected virtual void Start(){
@@ -28,6 +30,7 @@
 				PreloadFinished();
 				return;
 			}
+			PreloadProgress (0, m_preLoadPath.Count);
 			foreach (var item in m_preLoadPath) {
 				string path = item;
 				path = searchPath +path;
@@ -70,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// Called once with zero before the first preload request, then after each request completes,
+		/// loaded or failed, with the number done so far and the number of m_preLoadPath entries.
+		/// Loads started by LoadAssets also count, so loaded can pass total.
+		/// </summary>
+		protected virtual void PreloadProgress(int loaded, int total){
+
+		}
+
+		/// <summary>
 		/// Loads one sprite without touching the preload counter and only logs failures.
 		/// </summary>
 		protected void LoadAssetURL(string path){
@@ -84,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// These loads go through LoadAsset, so their completions also add to m_preLoadCount.
+		/// These loads go through LoadAsset, so their completions also add to m_preLoadCount,
+		/// report PreloadProgress and record failures in m_preLoadFailed.
 		/// </summary>
 		protected void LoadAssets(string[] urls){
 			foreach (var item in urls) {
@@ -97,20 +110,27 @@
 		System.Collections.IEnumerator LoadAsset(string url){
 			ResManager.Instance.LoadAsset (new ResManager.Asset (url, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets), 
 				(ResManager.Asset asset) => {
-					m_preLoadCount ++;
-					// Success and failure both count, so with three paths PreloadFinished fires on
-					// the third callback of either kind.
-					if(m_preLoadCount == m_preLoadPath.Count){
-						PreloadFinished();
-					}
+					PreloadItemDone(asset, true);
 				}, (ResManager.Asset asset) => {
-					m_preLoadCount ++;
-					if(m_preLoadCount == m_preLoadPath.Count){
-						PreloadFinished();
-					}
-					Debug.LogError("=============failed=="+asset.url);
+					PreloadItemDone(asset, false);
 				});
 			yield return true;
+		}
+
+		void PreloadItemDone(ResManager.Asset asset, bool loaded){
+			m_preLoadCount ++;
+			if(!loaded){
+				m_preLoadFailed.Add(asset.url);
+			}
+			PreloadProgress(m_preLoadCount, m_preLoadPath.Count);
+			// Success and failure both count, so with three paths PreloadFinished fires on
+			// the third callback of either kind.
+			if(m_preLoadCount == m_preLoadPath.Count){
+				PreloadFinished();
+			}
+			if(!loaded){
+				Debug.LogError("=============failed=="+asset.url);
+			}
 		}
 		protected virtual void OnNextStep(float delay = 1, int step = -1){
 			m_sceneManager.FinishByStep (delay,step);
